The effect settings for unsharp mask, contrast, brightness and auto levels are plain key=value strings, and a typing mistake in one is hard to trace. Nothing checks the text before it is parsed, and nothing in the parsing step knows which setting it belongs to. Reading a setting should fail with a FormatException when an entry lacks its "=" or its key, or when parsing itself fails. The message should name the setting, the problem and the full text. An underlying error should stay attached. Well-formed, empty and unset settings must read as they do today.

Each of the four getters ends the same way: once any default is in place, it passes its raw string to HashtableString.Parse with "=" and "|" and returns whatever comes back. The string is configuration text, so a person can easily get it wrong. The getter is the last point that knows whether the text is the unsharp mask setting or the contrast setting, and it does nothing with that knowledge.

That is the root of the problem. Parse receives a string and two separators, so whatever it does with bad text, it cannot say which setting was bad. How it treats an entry without "=" still has to be checked. It probably either throws something general or leaves the entry out. In the first case the administrator sees an error that names no setting. In the second case the mistake surfaces later, when some caller looks up a key that is absent.

The later failure is a realistic one. The converter service looks up Amount, Radius and Threshold in the unsharp mask settings and Amount in the contrast and brightness settings, then treats the results as numbers. The image editing web service reads the same three properties from the configured values. A missing key there probably shows up as a conversion error or an odd effect, far from the string that caused it.

Take "Radius=0.5|Amount80|Threshold=0" as the unsharp mask text. At present it goes to Parse untouched, and the getter adds no information whatever the outcome. With the check, the text splits into three entries, the second has no "=", and the getter throws a FormatException reading: The effect setting UnsharpMaskSettings cannot be read: entry 2 ("Amount80") has no "=". Expected key=value entries separated by "|", but the setting is "Radius=0.5|Amount80|Threshold=0". That is enough to find and repair the value without a debugger.

I put the check in one private helper, ParseSettings, which takes the setting name along with the text, and all four getters go through it. Repeating the check in each getter would invite the messages to drift apart. I use the property names as setting names because the data factory reads its stored values under UnsharpMaskSettings and ContrastSettings, so the message matches what an administrator would search for. The other two probably follow the same pattern.

Checking in the constructor is the obvious alternative, since it would report a bad value sooner. I decide against it because the object carries all four settings at once. A mistake in the auto levels text would then stop a caller that only wants contrast. The getters already do the parsing, so failing there keeps each mistake confined to the setting it belongs to.

Wrapping Parse in a catch block and nothing more would be shorter, but it only helps if Parse throws. If it quietly skips a bad entry, the wrapper never fires. Checking alone is not enough either, because Parse may reject things I do not look for, such as the same key given twice. So I do both: the entry check comes first, and anything Parse throws afterwards becomes a FormatException with the setting name, the original message in parentheses and the original exception as its inner exception. The exception type can therefore change for text that Parse already refuses. Any caller that catches a specific type from these properties still has to be looked for.

Blank entries need care. A trailing separator, as in "Amount=10|", splits into "Amount=10" and an empty piece. Treating that piece as an error could break a setting that works now, so the loop passes over anything that is blank after trimming. The full string, with its separator, still reaches Parse exactly as before. An empty string behaves the same way: it splits into one blank piece, nothing is thrown by the check, and Parse gets the same empty string it gets at present. Blank entries still count towards the reported position, so entry 2 always means the second piece of the text.

I keep the check to the shape of an entry and do not judge values. "Amount=" has a key and a separator, so it goes on to Parse, and a second "=" inside a value is also left alone. Whether a value must be a number is for the code that uses it, and number formats may depend on culture. An entry like "=80" is different, because no caller could ever look it up by a meaningful name, so it is reported as having no key before "=".

Tests should pin the message for a missing "=" and for a missing key, including the setting name, position and full text, with at least one case per property so that a swapped name is caught. They should also confirm that "Amount=10|" does not trip the entry check, and that an object built from four nulls still returns its defaults, since the converter service relies on exactly that. Finally, if some input makes Parse itself throw, a test should check that the original exception is kept as the inner one.

@@ -1,8 +1,10 @@
 /*
  * Holds raw effect setting strings for unsharp mask, contrast, brightness and auto levels and
  * hands each one out parsed into a HashtableString of key=value pairs separated by "|". Null or
- * empty strings fall back to built-in defaults when read.
+ * empty strings fall back to built-in defaults when read. Text that is not in this form raises a
+ * FormatException that names the setting.
  */
+using System;
 using ImageStoreNET.Classes.Handlers;
 using Se.AlteTec;
 
@@ -59,7 +61,7 @@
           this._unsharpMaskSettings = DEFAULT_UNSHARP_MASK_SETTINGS;
         
         // parse
-        return HashtableString.Parse( this._unsharpMaskSettings, "=", "|" );
+        return ParseSettings( "UnsharpMaskSettings", this._unsharpMaskSettings );
       }
     }
 
@@ -72,7 +74,7 @@
           this._autoLevelsSettings = DEFAULT_AUTO_LEVELS_SETTINGS;
         
         // parse
-        return HashtableString.Parse( this._autoLevelsSettings, "=", "|" );
+        return ParseSettings( "AutoLevelsSettings", this._autoLevelsSettings );
       }
     }
 
@@ -85,7 +87,7 @@
           this._brightnessSettings = DEFAULT_BRIGHTNESS_SETTINGS;
         
         // parse
-        return HashtableString.Parse( this._brightnessSettings, "=", "|" );
+        return ParseSettings( "BrightnessSettings", this._brightnessSettings );
       }
     }
 
@@ -99,8 +101,53 @@
           this._contrastSettings = DEFAULT_CONTRAST_SETTINGS;
         
         // parse
-        return HashtableString.Parse( this._contrastSettings, "=", "|" );
+        return ParseSettings( "ContrastSettings", this._contrastSettings );
       }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Parses one settings string. The parser only sees the text, so entries are checked here, where
+    /// the setting can be named in the message.
+    /// </summary>
+    /// <exception cref="FormatException">An entry has no "=" or no key, or the parser fails.</exception>
+    private static HashtableString ParseSettings( string settingName, string settings )
+    {
+      string[] entries = settings.Split( '|' );
+      for( int i = 0; i < entries.Length; i++ )
+      {
+        // blank entries, such as after a trailing "|", are left to the parser
+        if( entries[i].Trim().Length == 0 )
+          continue;
+
+        int separatorIndex = entries[i].IndexOf( '=' );
+        if( separatorIndex < 0 )
+          throw CreateFormatException( settingName, settings,
+            string.Format( "entry {0} (\"{1}\") has no \"=\"", i + 1, entries[i] ), null );
+
+        if( entries[i].Substring( 0, separatorIndex ).Trim().Length == 0 )
+          throw CreateFormatException( settingName, settings,
+            string.Format( "entry {0} (\"{1}\") has no key before \"=\"", i + 1, entries[i] ), null );
+      }
+
+      try
+      {
+        return HashtableString.Parse( settings, "=", "|" );
+      }
+      catch( Exception ex )
+      {
+        throw CreateFormatException( settingName, settings,
+          string.Format( "the text could not be parsed ({0})", ex.Message ), ex );
+      }
+    }
+
+    private static FormatException CreateFormatException( string settingName, string settings, string problem, Exception innerException )
+    {
+      string message = string.Format(
+        "The effect setting {0} cannot be read: {1}. Expected key=value entries separated by \"|\", but the setting is \"{2}\".",
+        settingName, problem, settings );
+      return new FormatException( message, innerException );
     }
     #endregion
   }
